An achievement entry only behaves when its data looks exactly as expected. A negative reclaimed count, or prize and requirement arrays with fewer than three entries, make the refresh index out of range. A reclaimed count above three leaves the level sprites in a stale state. A zero requirement scales the progress bar by a division by zero. The Done state never goes away once it is shown. The entry should show a sensible, consistent state for any counts and array lengths, because one bad record should not break the achievements list.

RefreshItem turns the achievement's counters into what the entry shows, and it trusts those counters completely. The sprite switch covers only the values 0 to 3. Its own comment says that anything else leaves the sprites as they were, so a count of 4, or a negative count, shows whatever an earlier refresh left behind. The reward block only asks whether LevelsReclaimed is below 3. It then indexes prizes and requirements with that value, and the comment above it states that both arrays need at least three entries. Nothing enforces that.

The failures follow from this. With LevelsReclaimed at -1, the check -1 < 3 passes and prizes[-1] throws IndexOutOfRangeException, so OnEnable aborts and the rest of the entry never updates. With prizes holding two entries and LevelsReclaimed at 2, prizes[2] throws in the same way. With LevelsReclaimed at 4 and LevelsCompleted at 5, the sprites stay as they were and the Done state is shown, but the reclaim button still appears because 4 < 5. That button offers a level with no prize behind it.

The class already declares a MaxLevel field that nothing assigns. I fill it once in Awake, because the arrays are cached there and do not change afterwards. Its value is the smallest of 3, prizes.Length and requirements.Length, which I get with Unity's params overload of Mathf.Min. That number says how many levels the entry can really show. It also turns the hard-coded 3 in the reward check into a bound that matches the data. I considered padding short arrays or keeping the literal 3 and adding length checks at each index. Deriving one bound and using it everywhere is simpler and keeps the sprite, button and reward logic agreeing with one another.

For the sprites I clamp LevelsReclaimed into 0 to MaxLevel and keep that value as a local called reclaimed. I then replace the four-case switch with a loop over the three sprite names that sets each one active when its index is below reclaimed. The loop gives the same result as the switch for 0 to 3. The difference is that every possible count now produces a defined state: -1 lights nothing and 4 lights all three. It also removes twelve near-identical FindChild lines. The sprite names and their order stay exactly as before, since the host code builds the children by name.

The reclaim button keeps its existing rule, completed levels outnumbering reclaimed ones. It gains two bounds. The raw LevelsReclaimed must be at least zero, and it must be below the smaller of LevelsCompleted and MaxLevel. I compare the raw value here rather than the clamped one on purpose. The click handler receives the achievement itself and probably advances its reclaimed count from the raw number, so offering the button on a negative count would pass a broken record along. For a normal record with LevelsReclaimed 1 and LevelsCompleted 2, the button shows as it does today. At 3 reclaimed and 5 completed it is now hidden, because no fourth prize exists.

The reward block now indexes with reclaimed and treats the entry as done when reclaimed reaches MaxLevel. Since reclaimed never exceeds MaxLevel, and MaxLevel never exceeds either array's length, prizes[reclaimed] and requirements[reclaimed] are always in range. A negative count reads prizes[0] and requirements[0] and shows the first level, where today it throws. I rewrite the comment above the block, because "both arrays need at least three entries" is no longer a precondition.

The Done switch currently runs in one direction only. The else branch hides Reward and Progression and shows Done, and the other branch never touches them. If the reclaimed count of a cached entry ever goes back down, for example after progress is reset while the panel stays alive, the next refresh writes the reward text into a hidden object and leaves Done visible. I set all three children on every refresh from a single done flag. This adds FindChild("Done") on the not-done path. The done path already requires that child, and Progression must exist for SetProgressBar, so the prefab probably has all three. That is still worth checking against the layout the host builds.

SetProgressBar divides current by requirement with no guard. For a requirement of 0 and an amount of 5, the factor is positive infinity, which Lerp clamps to a full bar. For 0 of 0, the factor is NaN. Clamp01 lets NaN through because both of its comparisons are false, so the bar's x scale becomes NaN. I treat any requirement of zero or less as already met and use a factor of 1, which gives the full 0.4 scale. The text still prints the raw numbers, so 0/0 reads as before. A negative requirement with a positive amount used to give a negative factor and an empty bar. It now shows full, which is the only reading that makes sense for a requirement that cannot be missed.

Callers keep working as they do. The host still assigns AchievementType, LevelContainer, ReclaimButton and Reward, and creates the sprites by the same names. The menu handler still receives the component through ComponentParameter. No public member changes name or type. For well-formed data (three-entry arrays, counts from 0 to 3, positive requirements), every visible result is the same as today. The one addition is that Reward, Progression and Done are now actively set on every refresh.

The header comment describes three reclaimed levels as the Done trigger and the reclaim button as depending only on completed versus reclaimed. I update it to say that the level count is bounded by the arrays, that the button needs a level left to reclaim, and that the Done state is left again if the count drops.

A test should build an achievement with three-entry arrays and check the sprites, button, reward text and Done state for LevelsReclaimed values of -1, 0, 2, 3 and 4, with LevelsCompleted both above and equal to each. It should repeat the run with two-entry arrays and confirm that 2 reclaimed shows Done instead of throwing. It should check that a requirement of 0 gives an x scale of 0.4 rather than NaN. It should also refresh an entry at 3 and then at 1, and check that Reward and Progression come back while Done disappears.

One thing I leave alone is that amount is cached in Awake, so later refreshes may show a stale amount. That is a separate freshness question, not an input-range problem, and changing it here would widen this work past its one purpose.

@@ -1,9 +1,11 @@
 /*
  * Shows one achievement in a list entry. Awake binds the entry to the manager's matching
- * achievement and caches its prize and requirement arrays. Each enable calls RefreshItem, which
- * lights one sprite per reclaimed level and shows the reclaim button while completed levels
- * outnumber reclaimed ones. It also fills the reward text and progress bar for the next
- * unreclaimed level, and after three reclaimed levels it switches the entry to its Done state.
+ * achievement, caches its prize and requirement arrays and counts the levels the entry can show:
+ * three at most, and no more than both arrays hold. Each enable calls RefreshItem, which lights
+ * one sprite per reclaimed level, with the count held inside that range, and shows the reclaim
+ * button while completed levels outnumber reclaimed ones and a level is left to reclaim. It also
+ * fills the reward text and progress bar for the next unreclaimed level, and once every level is
+ * reclaimed it switches the entry to its Done state, leaving it again if the count drops.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,10 @@
         prizes = this.Achievement.PrizeLevels;
         requirements = this.Achievement.Requirements;
         amount = this.Achievement.Amount;
+
+        // Only levels that have both a prize and a requirement can be shown, and the entry has
+        // three level sprites at most.
+        MaxLevel = Mathf.Min(3, prizes.Length, requirements.Length);
     }
 
     /// <summary>
@@ -56,33 +62,19 @@
     {
         FindObjectOfType<LevelNotification>().enabled = false;
 
-        // The number of lit sprites equals LevelsReclaimed; values outside 0 to 3 leave the
-        // sprites as they were.
-        switch (this.Achievement.LevelsReclaimed)
+        // The number of lit sprites equals LevelsReclaimed, held between 0 and MaxLevel so that
+        // out-of-range counts still leave every sprite in a defined state.
+        int reclaimed = Mathf.Clamp(this.Achievement.LevelsReclaimed, 0, MaxLevel);
+        string[] levelSprites = { "1st Level Sprite", "2nd Level Sprite", "3rd Level Sprite" };
+        for (int i = 0; i < levelSprites.Length; i++)
         {
-            case 0:
-                LevelContainer.transform.FindChild("1st Level Sprite").gameObject.SetActive(false);
-                LevelContainer.transform.FindChild("2nd Level Sprite").gameObject.SetActive(false);
-                LevelContainer.transform.FindChild("3rd Level Sprite").gameObject.SetActive(false);
-                break;
-            case 1:
-                LevelContainer.transform.FindChild("1st Level Sprite").gameObject.SetActive(true);
-                LevelContainer.transform.FindChild("2nd Level Sprite").gameObject.SetActive(false);
-                LevelContainer.transform.FindChild("3rd Level Sprite").gameObject.SetActive(false);
-                break;
-            case 2:
-                LevelContainer.transform.FindChild("1st Level Sprite").gameObject.SetActive(true);
-                LevelContainer.transform.FindChild("2nd Level Sprite").gameObject.SetActive(true);
-                LevelContainer.transform.FindChild("3rd Level Sprite").gameObject.SetActive(false);
-                break;
-            case 3:
-                LevelContainer.transform.FindChild("1st Level Sprite").gameObject.SetActive(true);
-                LevelContainer.transform.FindChild("2nd Level Sprite").gameObject.SetActive(true);
-                LevelContainer.transform.FindChild("3rd Level Sprite").gameObject.SetActive(true);
-                break;
+            LevelContainer.transform.FindChild(levelSprites[i]).gameObject.SetActive(i < reclaimed);
         }
 
-        if (this.Achievement.LevelsReclaimed < this.Achievement.LevelsCompleted)
+        // A level can only be reclaimed if it is completed and the entry still has a prize for it;
+        // a negative count is never offered to the button.
+        if (this.Achievement.LevelsReclaimed >= 0 &&
+            this.Achievement.LevelsReclaimed < Mathf.Min(this.Achievement.LevelsCompleted, MaxLevel))
         {
             ReclaimButton.SetActive(true);
 
@@ -96,19 +88,20 @@
             ReclaimButton.SetActive(false);
         }
 
-        // LevelsReclaimed is the index of the next level, e.g. 1 reclaimed reads prizes[1] and
-        // requirements[1]; both arrays need at least three entries.
-        if (this.Achievement.LevelsReclaimed < 3)
+        // The clamped count is the index of the next level, e.g. 1 reclaimed reads prizes[1] and
+        // requirements[1]; once every level the arrays hold is reclaimed, the entry is done.
+        bool done = reclaimed >= MaxLevel;
+        if (!done)
         {
-            SetRewardText(prizes[this.Achievement.LevelsReclaimed]);
-            SetProgressBar((int)amount, requirements[this.Achievement.LevelsReclaimed]);
+            SetRewardText(prizes[reclaimed]);
+            SetProgressBar((int)amount, requirements[reclaimed]);
         }
-        else
-        {
-            transform.FindChild("Reward").gameObject.SetActive(false);
-            transform.FindChild("Done").gameObject.SetActive(true);
-            transform.FindChild("Progression").gameObject.SetActive(false);
-        }
+
+        // All three children are set on every refresh, so an entry whose reclaimed count goes
+        // back down leaves its Done state again.
+        transform.FindChild("Reward").gameObject.SetActive(!done);
+        transform.FindChild("Done").gameObject.SetActive(done);
+        transform.FindChild("Progression").gameObject.SetActive(!done);
     }
 
     protected void SetProgressBar(int current, int requirement)
@@ -116,9 +109,13 @@
         var progress = transform.FindChild("Progression/Progress Bar").transform;
         var progressText = transform.FindChild("Progression/Progress Text").GetComponent<TextMesh>();
 
+        // A requirement of zero or less is met from the start, so the bar is full instead of
+        // taking its scale from a division by zero.
+        float factor = requirement > 0 ? (float)current / (float)requirement : 1f;
+
         // Mathf.Lerp clamps its factor to 0..1, so 5 of 20 gives a scale of 0.1 and overshoot
         // stops at 0.4, while the text keeps the raw numbers.
-        progress.localScale = new Vector3(Mathf.Lerp(0, 0.4f, (float)current / (float)requirement), progress.localScale.y, progress.localScale.z);
+        progress.localScale = new Vector3(Mathf.Lerp(0, 0.4f, factor), progress.localScale.y, progress.localScale.z);
         progressText.text = current + "/" + requirement;
     }
 
